The multi-block font style command always styles the whole text of every block, even when only one block is chosen. A toolbar that wants bold or italic to follow the text selection inside that single block cannot ask for it. Let whoever creates the command choose that a single block is not forced to whole-text styling. The enabled and checked states must follow the same choice as the styling itself, so a button never reports on a different range than it changes. Several blocks together must still be styled whole, and existing callers must see no difference.

The command carries one piece of configuration today, the font style given to its constructor. The other value its child commands need, forAllText, is written as a literal true in three places: the parameter list for the enabled check, the one for the checked state, and the CreateCommand call inside the loop of createAllCommand. Whoever builds the command has no say in it.

For several blocks that literal makes sense, and the comment in the loop gives the reason: styling a multi-selection applies to each block's whole text. For a single block the reason does not hold. There the user may well have marked a few words, and the flag exists in the child's parameters precisely so that whole-text styling can be turned off. I take it that false makes the child work on the selected text; that behaviour belongs to ChangeTextFontStyleCommand and has to be checked there before a toolbar relies on it.

I want the choice made at construction, next to the style. A settable property would also work, but flipping it later could leave Enabled and Checked describing the old range until something refreshes them, and I would have to decide who triggers that. A value fixed at construction avoids the question. The one-argument constructor stays and passes true on, so the toolbars that build these commands with just a FontStyle value, Italic or Underline for instance, keep compiling and keep whole-text styling.

The request alone is not enough to decide the flag, because the number of blocks matters too. If a command built with false handed false to every child, choosing three blocks would probably make each of them look for an inner selection it does not have, and the click could do nothing. So the effective value is true when whole-text styling was asked for, and also true whenever the number of blocks is anything other than one. Only a single block combined with an explicit false yields false.

That rule belongs in one small private method which all three places call. The enabled check, the checked state and the execution have to agree: if Checked were computed for the whole text while the click changed only a marked word, the button would show a state unrelated to what it toggles. The present comments already insist that the values match, and a shared method makes that hold by construction instead of by three literals kept in step by hand. The comment that speaks of the literal true and the one that says the flag is always true both need rewording.

Take an Italic command with one block. Today the parameter lists hold Italic and true, and the child is created with Italic and true. Built with false, the same command gives Italic and false in all three places; built with the one-argument constructor it still gives Italic and true. Now take the false variant with three blocks: the count is not one, so every child gets Italic and true, exactly as it does at present.

The element list can be missing or empty when the states are checked, for example after a toolbar clears its selection. The present checks do not touch the list while building their parameters, so reading its count there would bring in a new failure on a null list. The method therefore tests for null before it reads Count and answers true in that case, and an empty list also answers true. Both match the value passed today, and whatever the macro command does without objects stays its own affair.

A test should pin down the pair handed to the child for each combination: default construction with one block and with several, and the false variant with one block, several blocks, an empty list and no list at all. Only the false variant with one block may differ from today. For that case it should also confirm that the enabled check, the checked state and the created child all receive the same flag, since a mismatch between them is the mistake a user would notice first.

@@ -15,6 +15,9 @@
 
 		private FontStyle style;
 
+		// Whether a single text block is always styled as a whole, see isForAllText.
+		private bool forAllText;
+
 		private MacroCommand command = new MacroCommand(typeof(ChangeTextFontStyleCommand));
 
 		#endregion // End Fields
@@ -26,8 +29,20 @@
 		/// </summary>
 		/// <param name="type">Font style type.</param>
 		public ChangeTextFontStylesCommand(FontStyle type)
+			: this(type, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ChangeTextFontStylesCommand class.
+		/// </summary>
+		/// <param name="type">Font style type.</param>
+		/// <param name="forAllText">Whether a single text block is always styled as a whole.
+		/// Several text blocks are styled as a whole regardless of this value.</param>
+		public ChangeTextFontStylesCommand(FontStyle type, bool forAllText)
 		{
 			this.style = type;
+			this.forAllText = forAllText;
 		}
 
 		#endregion // End Constructors
@@ -58,9 +73,9 @@
 			MacroCommand command = this.command;
 			List<object> parameters = new List<object>();
 			parameters.Add(this.style);
-			// The second parameter, true, is forAllText, matching the true passed in
+			// The second parameter is forAllText, matching the value passed in
 			// createAllCommand.
-			parameters.Add(true);
+			parameters.Add(this.isForAllText());
 			command.AddParameters(parameters);
 			this.command.CheckEnabledStateForCommand();
 			// Parameters are cleared after the check so they do not carry over to other checks.
@@ -76,7 +91,7 @@
 			MacroCommand command = this.command;
 			List<object> parameters = new List<object>();
 			parameters.Add(this.style);
-			parameters.Add(true);
+			parameters.Add(this.isForAllText());
 			command.AddParameters(parameters);
 			// The same style and forAllText pair is used for the checked state, then cleared.
 			this.command.CheckCheckedStateForCommand();
@@ -84,14 +99,23 @@
 			this.Checked = this.command.Checked;
 		}
 
+		/// <summary>
+		/// Gets the forAllText value for the current text blocks.
+		/// </summary>
+		/// <returns>False only for a single block when whole text styling was not requested.</returns>
+		private bool isForAllText()
+		{
+			return this.forAllText || this.m_elements == null || this.m_elements.Count != 1;
+		}
+
 		protected List<Command> createAllCommand()
 		{
 			List<Command> listCommand = new List<Command>(this.m_elements.Count);
 			for (int i = 0; i < this.m_elements.Count; ++i)
 			{
-				// Always uses forAllText true, so multi-selection styling applies to each block's
-				// whole text.
-				Command tmpCommand = command.CreateCommand(this.m_docPresenter, this.m_elements[i], this.style, true);
+				// For several blocks forAllText is always true, so multi-selection styling applies
+				// to each block's whole text.
+				Command tmpCommand = command.CreateCommand(this.m_docPresenter, this.m_elements[i], this.style, this.isForAllText());
 
 				// For several blocks, each child's AllowUpdating is turned off; a single block
 				// keeps its own setting.
